Command-line flags behave differently depending on whether the launcher is already running. On a fresh start it honours --settings, --panel, --update-failed and --updated. A second launch forwards only --settings; everything else is forwarded as --panel. So an update result sent to a running copy simply toggles the panel, and the failure notice is lost. There is also no way to ask for an update check or to quit the running launcher from a shortcut or script. Please make the flags behave the same whether the app is starting or already running, and add --check-updates and --exit.

Today the startup path and the forwarding path each read the arguments their own way. In OnStartup, a chain of if/else-if tests looks for --settings, --panel, --update-failed and --updated, in that order. A local `blocking` flag is set for the two update results so that the automatic startup check is skipped. When the process is not the first instance, it calls `GetCommand(e.Args)`, which returns "--settings" if that flag is present and "--panel" otherwise. In the running instance, `HandleCommand` opens the settings window for "--settings" and calls `ToggleSlider` for anything else.

The cause of the mismatch is that `GetCommand` reduces every launch to two values. Take a second launch with the single argument "--updated". Today it sends "--panel", and the running instance toggles the panel: it either opens it or closes it, depending on its state. Nothing tells the user about the update. With "--update-failed" the outcome is the same, and the failure dialog never appears. The startup comment already describes a precedence order for flags, but that order only holds for a first launch.

The other gap is that the update check and quitting can only be reached from the tray menu. `CheckForUpdates(manual: true)` and `Shutdown()` both exist and are wired to tray events. A scheduled task or a desktop shortcut has no way to trigger them, although the single-instance channel already carries a command string that could name them.

I want one list of recognised flags in order of precedence. Both paths will read it. `ParseCommand` walks that list and returns the first flag present in the arguments, compared case-insensitively as before. It returns null if none is present. The second launch sends `command ?? PanelCommand`, so a launch with no arguments still toggles the running panel, exactly as now. The running instance maps what it receives back onto the list and then runs the same `RunCommand` that startup uses. The order keeps the four existing flags first and in their current positions, then --check-updates, then --exit. For example, "--panel --settings" still opens only the settings window, and "--settings --exit" opens settings and does not quit.

I thought about keeping the if/else chain and simply widening `GetCommand` to pass through more strings. That would leave two independent descriptions of the same flags, and they could drift apart again. One table, plus a `switch` over canonical constants, keeps the precedence and the behaviour in one place. `ParseCommand` always returns the constant itself rather than the caller's spelling, and `HandleCommand` canonicalises the incoming string the same way. That makes the case-sensitive `switch` safe even for arguments like "--SETTINGS".

`RunCommand` returns true when the automatic startup check should be skipped, which takes the place of the old `blocking` local. The two update results return true, as before, and so does --check-updates. A manual check has just been asked for, so a silent automatic one right next to it would only repeat the request. Settings and panel return false, so those launches still get the automatic check. The hourly timer is created unconditionally after that point, so the comment about the first automatic check coming an hour later stays accurate.

--updated needs care when it is forwarded. The balloon reads "v{UpdateService.CurrentVersion} 로 업데이트되었습니다", using the version of the process that shows it. A running instance that receives the flag is the old process, or at least not necessarily the new build, so the balloon could announce the wrong version. In the forwarded case I run a manual update check instead. That tells the user either that they are on the latest version, with the real running version, or that an update is still waiting. On a fresh start the balloon stays exactly as it is. This is the only place where `RunCommand` needs the `forwarded` flag.

--update-failed behaves the same on both paths. The failure dialog is queued with `Dispatcher.BeginInvoke(UpdateDialog.ShowUpdateFailed)`, just as now. On startup that still means it appears after OnStartup finishes. When forwarded, it appears after the current command handler returns. I keep the Korean note about skipping the old-version notice next to it, and I adjust the English comment so it no longer speaks only of OnStartup.

--exit has a special case. If another instance is running, the flag is forwarded, and the receiving instance calls `Shutdown()` on its dispatcher. OnExit then disposes the hotkey, the tray icon and the instance service. If no instance is running, there is nothing to stop. Building settings, the tray icon and the hotkey only to tear them down again would flash an icon for no reason. So right after the first-instance test, a launch whose command is --exit disposes the instance service and shuts down, the same way the second-instance branch already does. The double dispose in OnExit already happens on that existing path, so it is not new.

The protocol between instances stays compatible. The strings for settings and panel are the same as before. An older running copy that receives "--check-updates" or "--exit" falls into its else branch and toggles the panel, which is no worse than what it does today for any unknown launch. In the other direction, an unknown string reaching the new `HandleCommand` maps to `PanelCommand`, which keeps today's behaviour for anything unrecognised.

Inside `RunCommand` the tray has to be written as `_tray!`. That is because it is a separate method. Every call happens after the tray has been created: the startup call is placed after the hotkey attach, and forwarded calls only arrive after `StartServer`. Commands forwarded while OnStartup is still running are queued on the dispatcher, so they run only after OnStartup has returned and the tray exists. `CheckForUpdates` already assumes the same thing.

Two worked examples. A fresh launch with "--check-updates" today matches no flag, so `blocking` is false, and an automatic check runs that stays silent unless the update is urgent. After the change it runs `CheckForUpdates(manual: true)`. That shows either the "최신 버전입니다" balloon or the update dialog, and the automatic startup check is skipped. A second launch with "--update-failed" today sends "--panel" and toggles the panel. After the change it sends "--update-failed", and the running instance queues the failure dialog without touching the panel.

The header comment says commands are routed only to ToggleSlider and OpenSettings, and that startup checks are skipped only after an update result. I update it to include the update check and shutdown, and the explicit-check case. The doc comment on `GetCommand` moves onto `ParseCommand` and keeps its example of a bare second launch toggling the panel. The "Only the first flag that matches" comment is reworded to refer to the list.

A test should pin down several things. `ParseCommand` should return null for no arguments, "--settings" for "--panel --settings", and "--updated" for "--UPDATED", as the canonical constant. A second launch with no arguments should still send "--panel". A forwarded "--update-failed" should leave the panel state alone. A first launch with only "--exit" should create no tray icon. The automatic startup check should be skipped for --check-updates and still run for --panel.

@@ -2,10 +2,10 @@
  * Starts the launcher as a single running instance. A second launch forwards one command to the
  * first instance and then exits. The first instance loads settings, applies auto-start and the
  * theme, and builds the panel and its view model. It then routes tray, hotkey, command-line and
- * forwarded commands to ToggleSlider and OpenSettings. The whole _settings object is replaced when
- * the settings window saves, while a ratio dragged on the panel is saved at once. Update checks
- * run at startup, unless the launch was an update result, and then every hour, with at most one
- * update dialog open at a time.
+ * forwarded commands to ToggleSlider, OpenSettings, the update check and shutdown. The whole
+ * _settings object is replaced when the settings window saves, while a ratio dragged on the panel
+ * is saved at once. Update checks run at startup, unless the launch was an update result or asked
+ * for a check itself, and then every hour, with at most one update dialog open at a time.
  */
 using System;
 using System.Linq;
@@ -45,11 +45,20 @@
         base.OnStartup(e);
 
         _instance = new SingleInstanceService();
+        var command = ParseCommand(e.Args);
         // The early return stops this process from creating any services or windows, so only the
         // first instance ever owns the tray icon and the hotkey.
         if (!_instance.IsFirstInstance)
         {
-            _instance.SendCommand(GetCommand(e.Args));
+            _instance.SendCommand(command ?? PanelCommand);
+            _instance.Dispose();
+            Shutdown();
+            return;
+        }
+        // With no instance running there is nothing to stop, so --exit quits before any service,
+        // tray icon or hotkey is created.
+        if (command == ExitCommand)
+        {
             _instance.Dispose();
             Shutdown();
             return;
@@ -115,30 +124,10 @@
                 $"{_settings.HotKey.Display} 를 등록하지 못했습니다. 다른 앱이 사용 중일 수 있습니다.");
         }
 
-        bool blocking = false;
-        // Only the first flag that matches is acted on, in this order. For example, arguments
-        // "--panel --settings" open only the settings window.
-        if (e.Args.Any(a => a.Equals("--settings", StringComparison.OrdinalIgnoreCase)))
-        {
-            OpenSettings();
-        }
-        else if (e.Args.Any(a => a.Equals("--panel", StringComparison.OrdinalIgnoreCase)))
-        {
-            ToggleSlider();
-        }
-        else if (e.Args.Any(a => a.Equals("--update-failed", StringComparison.OrdinalIgnoreCase)))
-        {
-            blocking = true;  // 블로킹 화면이라 옛 버전 알림은 생략
-            // The failure dialog is queued rather than shown here, so it appears after OnStartup
-            // has finished.
-            Dispatcher.BeginInvoke(UpdateDialog.ShowUpdateFailed);
-        }
-        else if (e.Args.Any(a => a.Equals("--updated", StringComparison.OrdinalIgnoreCase)))
-        {
-            blocking = true;
-            _tray.ShowBalloon("업데이트 완료",
-                $"v{UpdateService.CurrentVersion} 로 업데이트되었습니다.");
-        }
+        // Only the first flag that matches is acted on, in the order of KnownCommands. For example,
+        // arguments "--panel --settings" open only the settings window. An update result or an
+        // explicit check replaces the automatic check at startup.
+        bool blocking = command != null && RunCommand(command, forwarded: false);
 
         if (!blocking)
             CheckForUpdates(manual: false);
@@ -184,23 +173,83 @@
         dlg.Activate();
     }
 
+    private const string SettingsCommand = "--settings";
+    private const string PanelCommand = "--panel";
+    private const string UpdateFailedCommand = "--update-failed";
+    private const string UpdatedCommand = "--updated";
+    private const string CheckUpdatesCommand = "--check-updates";
+    private const string ExitCommand = "--exit";
+
     /// <summary>
-    /// Every launch other than one with --settings is forwarded as --panel. For example, starting
-    /// the app again with no arguments toggles the panel of the running instance.
+    /// Recognised flags in order of precedence. The first one present in the arguments is the
+    /// only one acted on, both at startup and when forwarded by a second launch.
     /// </summary>
-    private static string GetCommand(string[] args)
-    {
-        if (args.Any(a => a.Equals("--settings", StringComparison.OrdinalIgnoreCase)))
-            return "--settings";
-        return "--panel";
+    private static readonly string[] KnownCommands =
+    {
+        SettingsCommand, PanelCommand, UpdateFailedCommand, UpdatedCommand, CheckUpdatesCommand, ExitCommand,
+    };
+
+    /// <summary>
+    /// Returns the first recognised flag in KnownCommands order, or null when none is given.
+    /// A second launch with no recognised flag forwards --panel, so starting the app again with
+    /// no arguments still toggles the panel of the running instance.
+    /// </summary>
+    private static string? ParseCommand(string[] args)
+    {
+        foreach (var known in KnownCommands)
+        {
+            if (args.Any(a => a.Equals(known, StringComparison.OrdinalIgnoreCase)))
+                return known;
+        }
+        return null;
     }
 
     private void HandleCommand(string command)
     {
-        if (command.Equals("--settings", StringComparison.OrdinalIgnoreCase))
-            OpenSettings();
-        else
-            ToggleSlider();
+        // A command this instance does not know toggles the panel, as every forwarded command
+        // other than --settings did before.
+        var known = KnownCommands.FirstOrDefault(k => k.Equals(command, StringComparison.OrdinalIgnoreCase));
+        RunCommand(known ?? PanelCommand, forwarded: true);
+    }
+
+    /// <summary>
+    /// Runs one recognised command. Returns true when the automatic update check at startup
+    /// should be skipped.
+    /// </summary>
+    private bool RunCommand(string command, bool forwarded)
+    {
+        switch (command)
+        {
+            case SettingsCommand:
+                OpenSettings();
+                return false;
+            case PanelCommand:
+                ToggleSlider();
+                return false;
+            case UpdateFailedCommand:
+                // 블로킹 화면이라 옛 버전 알림은 생략
+                // The failure dialog is queued rather than shown here, so it appears after the
+                // current startup or command handling has finished.
+                Dispatcher.BeginInvoke(UpdateDialog.ShowUpdateFailed);
+                return true;
+            case UpdatedCommand:
+                // A running instance may still be the old build, so instead of announcing its own
+                // version as the new one it reports what a manual check finds.
+                if (forwarded)
+                    CheckForUpdates(manual: true);
+                else
+                    _tray!.ShowBalloon("업데이트 완료",
+                        $"v{UpdateService.CurrentVersion} 로 업데이트되었습니다.");
+                return true;
+            case CheckUpdatesCommand:
+                CheckForUpdates(manual: true);
+                return true;
+            case ExitCommand:
+                Shutdown();
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
